The locker tests never press Clear on a slot that is already empty. A second Clear on the hat could crash, save a wrong value or disturb the rest of the outfit, and nothing would catch it. Add coverage showing that clearing an empty slot leaves it empty and changes nothing else.

The locker tests cover the arrows, the tiles and a single Clear. J8 presses Clear once on the hat and checks that -1 reaches the accounts file and DBManager.inv. Clear on a slot that already holds -1 is the obvious edge case, and no test exercises it. A second press has no clone to remove and no item to look up, so the handler probably takes a different path the second time. That path is where a null lookup or a stray index would turn up.

I want a separate Fact rather than a second click inside J8. J8 already checks a long chain of tiles and slots, and a failure there would hide which step broke. The new test signs in, opens the locker and clears the hat twice. After each Clear it goes through Saves, so both the file and the inventory read back must still contain hatID -1. Saves only checks that the text is contained, so I also pin the state down from other angles. Data.myLocker.hatID must be -1, and the shirt must still be saved as 9, which shows that the save did not reset the rest of the outfit.

Back on the slots view, the hat slot should read "None" with the "Empty" sprite, as J8 expects after one Clear. Worn() should be exactly Boots(Clone), Hoodie(Clone) and Shorts(Clone). Boots and Shorts are what J7 ends up wearing for shoes and pants, and Hoodie is shirt 9 from Inv. The log must also hold no NullReferenceException, which is the likeliest failure for a handler that assumes a worn hat. For example, today one Clear on hat 4 saves "hatID":-1. A second Clear should save the same "hatID":-1, with "shirtID":9 still in the file and no hat clone left. A crash or a different value would now fail the test.

The header comment lists which locker changes must reach the file and DBManager.inv. I add a sentence to it saying that clearing an empty slot must leave the slot empty, so the comment matches the tests below it.

@@ -3,7 +3,8 @@
  * PlayerPrefs, and drive it frame by frame with clicks. SignIn writes the accounts file and starts
  * the menu. The other helpers advance frames, open the locker, list worn clones and read the file
  * back. Locker changes made with arrows, tiles and Clear must reach both the accounts file and
- * DBManager.inv.
+ * DBManager.inv. Clearing a slot that is already empty must leave it empty and the rest of the
+ * outfit as it was.
  */
 using System.IO;
 using System.Linq;
@@ -161,4 +162,26 @@
         Assert.Equal(new[] { "Boots(Clone)", "Plain Tee(Clone)", "Shorts(Clone)" }, Worn());
         Assert.DoesNotContain("NullReferenceException", Log.ToString());
     }
+
+    [Fact]
+    public void J8_ClearingAnAlreadyEmptyHatKeepsItEmpty()
+    {
+        SignIn();
+        OpenLocker();
+        Click("Canvas/LockerPanel/Tabs/Hat");
+        Host.Frame();
+        Click("Canvas/LockerPanel/HatPanel/Clear");
+        Saves("\\\"hatID\\\":-1,");
+        // The second Clear finds no hat to take off; the slot stays -1 and the shirt from Inv stays 9.
+        Click("Canvas/LockerPanel/HatPanel/Clear");
+        Saves("\\\"hatID\\\":-1,");
+        Assert.Contains("\\\"shirtID\\\":9,", Saved());
+        Assert.Equal(-1, Data.myLocker.hatID);
+        Click("Canvas/LockerPanel/Tabs/Back");
+        Host.Frame();
+        Assert.Equal(("None", "Empty"), (Text("Canvas/LockerPanel/Slots/HatSlot"),
+            Get<Image>("Canvas/LockerPanel/Slots/HatSlot/Sprite").sprite.name));
+        Assert.Equal(new[] { "Boots(Clone)", "Hoodie(Clone)", "Shorts(Clone)" }, Worn());
+        Assert.DoesNotContain("NullReferenceException", Log.ToString());
+    }
 }
